The trial contact form only rejects fields that are blank. An email such as "jo.example.com" or "Jo <jo@example.com>", or a name or message of any length, goes straight to the registration API. The failure then comes back from the server, if it comes at all, and the user gets no clear hint about what to fix. The form should reject a malformed email address and overlong fields locally, with a message that names the problem field, before any network call.

Today `ExecuteAsync` checks for a null request and for a name, email or message that is null, empty or whitespace. A failure there returns "Please fill in name, email, and message." Anything else is trimmed, the message is wrapped by `PluginUtils.FormatSupportQuery`, and the three values go to `SubmitSupportQueryAsync`. No other check runs. A user who types "jo.example.com" as the email sends a query that support can never answer, and nothing tells them so. A pasted multi-page message goes out whole, with whatever limit the server has.

I want a second stage of validation after the existing emptiness check. The existing check and its message stay exactly as they are, so a blank form still gets "Please fill in name, email, and message." The new stage works on the trimmed values and returns the first problem it finds, with a message about that one field. A name over 100 characters is rejected. So is an email that is not a single plain address or is longer than 254 characters. A message over 4000 characters is rejected too, counted before `FormatSupportQuery` adds the plugin name and version, so the limit applies to what the user typed. I trim each field once into locals and reuse them for validation, formatting and the API call. That keeps the "  Jo  " to "Jo" behaviour the comment describes and measures lengths on the same text that is sent.

For the email I use `System.Net.Mail.MailAddress` from the standard library instead of a hand-written regex, because a regex would be either too strict or too loose. `MailAddress` also accepts display-name forms such as "Jo <jo@example.com>", and we do not want those in an email field. So I accept only when the parsed `Address` equals the trimmed input under ordinal comparison. An unparseable value throws `FormatException`. I catch that inside the helper and treat it as invalid, so it never reaches the outer catch. The outer catch would otherwise log it as an error and return the generic "Unable to submit your query" text, which is the wrong outcome for bad user input.

Two examples. Name "  Jo  ", email "jo@example.com", message "Hi": today this sends ("Jo", "jo@example.com", formatted "Hi"), and after the change it sends exactly the same. Email "jo.example.com": today the API is called with it. After the change the result is `MOResult.Fail("Please enter a valid email address.")` and `_registrationApi` is never touched. A 101-character name gives "Name must be 100 characters or fewer." and a 4001-character message gives "Message must be 4000 characters or fewer."

Edge cases: a value that is exactly at the limit passes, because the checks use a strict greater-than. `MailAddress` accepts a host without a dot, such as "jo@localhost". That is acceptable here, since the goal is to catch obvious typos and not to prove the address can receive mail. The helper assumes its inputs are already trimmed and non-empty, which the earlier check guarantees. I put the limits in private constants beside the helper so they sit next to the messages that quote them. The only new import is `System.Net.Mail`.

Tests should cover each rejection path with its exact message, each limit at its boundary value and one over it, and the display-name email form. They should also check that a valid request still reaches `SubmitSupportQueryAsync` with trimmed values, and that no API call and no error log happen for any validation failure.

@@ -4,6 +4,7 @@
  * name and version.
  */
 using System;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Kentico.ADIntegration.Application.Dto;
@@ -34,16 +35,25 @@
             try
             {
                 // A null request, or a name, email or message that is empty or only whitespace, is
-                // rejected before any network call.
+                // rejected before any network call, and so is a request that fails the field checks below.
                 if (request == null || string.IsNullOrWhiteSpace(request.Name) || string.IsNullOrWhiteSpace(request.Email)
                     || string.IsNullOrWhiteSpace(request.Message))
                 {
                     return MOResult.Fail("Please fill in name, email, and message.");
                 }
 
-                // Fields are trimmed before sending, so "  Jo  " goes out as "Jo".
-                string formattedQuery = PluginUtils.FormatSupportQuery(_profile.PluginName, _profile.PluginVersion, request.Message.Trim());
-                return await _registrationApi.SubmitSupportQueryAsync(request.Name.Trim(), request.Email.Trim(), formattedQuery, cancellationToken).ConfigureAwait(false);
+                // Fields are trimmed before validating and sending, so "  Jo  " goes out as "Jo".
+                string name = request.Name.Trim();
+                string email = request.Email.Trim();
+                string message = request.Message.Trim();
+                string validationError = ValidateFields(name, email, message);
+                if (validationError != null)
+                {
+                    return MOResult.Fail(validationError);
+                }
+
+                string formattedQuery = PluginUtils.FormatSupportQuery(_profile.PluginName, _profile.PluginVersion, message);
+                return await _registrationApi.SubmitSupportQueryAsync(name, email, formattedQuery, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -53,5 +63,45 @@
                 return MOResult.Fail("Unable to submit your query. Please try again.");
             }
         }
+
+        private const int MaxNameLength = 100;
+        private const int MaxEmailLength = 254;
+        private const int MaxMessageLength = 4000;
+
+        // Returns a message describing the first field that fails, or null when all fields are acceptable.
+        // Expects values that are already trimmed and non-empty.
+        private static string ValidateFields(string name, string email, string message)
+        {
+            if (name.Length > MaxNameLength)
+            {
+                return "Name must be " + MaxNameLength + " characters or fewer.";
+            }
+
+            if (email.Length > MaxEmailLength || !IsPlainEmailAddress(email))
+            {
+                return "Please enter a valid email address.";
+            }
+
+            if (message.Length > MaxMessageLength)
+            {
+                return "Message must be " + MaxMessageLength + " characters or fewer.";
+            }
+
+            return null;
+        }
+
+        // Accepts a single bare address only; display-name forms such as "Jo <jo@example.com>" are rejected.
+        private static bool IsPlainEmailAddress(string email)
+        {
+            try
+            {
+                var address = new MailAddress(email);
+                return string.Equals(address.Address, email, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
